The attendance cells don't always look the same when the popup is reopened. A cell initialised again keeps whatever text style an earlier Init gave it. The clearest case is day 28: it keeps the enlarged bikini font size after it has switched to a diamond reward. The check mark is also inconsistent. Marks shown on opening are never set to the size and opacity the check animation ends on, a cut-short animation can leave a mark half faded or oversized, and the animation itself stops slightly off its target size. Every cell should look fully determined by its day and claim state.

Init builds a cell's look from its day number. It writes the icon, count text, count colour and, for the bikini case only, a font size of 28 onto shared Text and Image components. It never puts any of these back. The coin branch doesn't touch txtCount.color or fontSize at all, and neither does the ticket or diamond branch for the font size. On a first Init the unwritten values are simply the prefab's. The items are built once and held in an array by the popup, though, so Init is probably run again each time the popup opens. On that second run, whatever the previous pass left behind shows through.

The day-28 cell shows this. While a bikini is still missing, it gets the "BIKINI" label at font size 28. Once AppData.CheckBikiniAll() turns true, the same cell takes the diamond branch, which sets the text and colour but not the font size. The diamond count "10" then renders at 28 instead of the size every other count uses. I want every Init to start from the prefab's text style. So on the first call I record txtCount's font size and colour, and at the top of each call I restore both before the switch applies any reward-specific styling. Coin cells then get the prefab colour on every pass, exactly as they do on the very first one now.

I prefer capturing the defaults to hard-coding a font size and colour. The layout is built in code elsewhere, and whatever size it chose is the right one. Guessing a number here would duplicate it and drift. A flag guards the capture so that a later Init never records a style an earlier Init already changed.

The clear mark has a similar gap. Init only toggles imgClear active for every day up to BonusDays and leaves its transform and alpha alone. The check animation, by contrast, fades the mark in with CrossFadeAlpha and lerps its scale from 2 toward 1.5. So a mark that was just claimed ends up around 1.5 times its size, while marks shown on opening sit at whatever scale they had before. That is probably the layout's default, so a freshly checked day and the days before it can differ in size on screen.

It can be worse than that. AnimAttendance runs as a coroutine on the cell. If the popup closes within the 0.3 seconds, the coroutine stops with the object and the crossfade tween stops too. The mark can be left at a scale near 2 and a partial alpha. Init currently does nothing to repair that on the next opening. I'll have Init place every shown mark at the animation's resting scale with full alpha, so the resting look is the same however the mark got there.

The animation also misses its own target. The loop exits only after time reaches duration, so the last computed frame usually has time a little past 0.3. That pushes the sine argument past a quarter turn, where sin drops below 1. Take a last frame at time 0.32: the argument is 0.32 / 0.3 × 0.5π ≈ 1.676 rad, sin ≈ 0.9945, and the scale is 2 − 0.5 × 0.9945 ≈ 1.503 rather than 1.5. After the loop I snap the scale to the resting value. The 1.5 figure now lives in three places: the lerp, the snap and Init. I give it a single constant, CLEAR_SCALE, in the SHOW_TIME style already used for UIMessage, so that Init and the animation can't disagree.

While I'm in the switch, the icon setup repeats the same three lines in every special case: load the sprite from the UI atlas, set native size, scale the transform. Only the sprite name and scale differ. I fold that into a private helper taking those two values. It keeps each case down to the part that actually differs and makes the font and colour handling easier to read next to it. The sprite names and scales stay as they are: ticket at 0.35, gem_diamond at 0.8, trip_bikini at 0.6.

Nothing a caller relies on changes. Init still returns the same currentTab flag, computed the same way. OnBtnAttendance still grants the same rewards, shows the same messages and advances BonusDays modulo 28. The public fields GameScene assigns keep their names. The date colour needs no reset, because red depends only on the day number, which never changes for a given cell.

There are a few edge cases to consider. Day 28 switching from bikini to diamond must come back at the default font size with cyan text. A coin cell must keep the default colour across repeated Inits. A cell with BonusDays at or below date − 1 must still hide its mark, and I don't touch its scale, since it's inactive anyway. If Init runs while an animation is still playing, the coroutine carries on and then snaps to the same resting scale, so the two agree.

A test should pin down a few things. It should run Init twice on the day-28 cell with CheckBikiniAll flipping between the calls, and assert the font size matches the first capture. It should set BonusDays to 5 and check that cells 1 to 5 show the mark at scale 1.5 with alpha 1. And it should let AnimAttendance finish with a frame time that overshoots 0.3 and assert the final scale is exactly 1.5.

@@ -23,6 +23,13 @@
 	int date;
 	int count;
 	eReward reward;
+	bool hasDefaults;
+	int defaultFontSize;
+	Color defaultCountColor;
+	#endregion
+
+	#region Constants
+	const float CLEAR_SCALE = 1.5f;
 	#endregion
 
 	#region Enums
@@ -44,6 +51,17 @@
 		this.btnAttendance = GetComponent<Button>();
 		this.tweenScale = GetComponent<UITweenScale>();
 		this.date = date;
+
+		// Remember the prefab's count style once, so every Init starts from it and a cell that
+		// is initialised again does not keep the bikini font size or an earlier color.
+		if (!hasDefaults)
+		{
+			defaultFontSize = txtCount.fontSize;
+			defaultCountColor = txtCount.color;
+			hasDefaults = true;
+		}
+		txtCount.fontSize = defaultFontSize;
+		txtCount.color = defaultCountColor;
 
 		txtDate.text = date.ToString();
 		// index is the count of completed weeks. A day divisible by 7 ends a week and gets a
@@ -56,9 +74,7 @@
 			switch (index)
 			{
 				case 1:
-					imgIcon.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "ticket");
-					imgIcon.SetNativeSize();
-					imgIcon.transform.localScale = Vector3.one * 0.35f;
+					SetIcon("ticket", 0.35f);
 					count = 10;
 					txtCount.text = count.ToString();
 					txtCount.color = Color.white;
@@ -67,9 +83,7 @@
 				case 4:
 					if (AppData.CheckBikiniAll())
 					{
-						imgIcon.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "gem_diamond");
-						imgIcon.SetNativeSize();
-						imgIcon.transform.localScale = Vector3.one * 0.8f;
+						SetIcon("gem_diamond", 0.8f);
 						count = 10;
 						txtCount.text = count.ToString();
 						txtCount.color = Color.cyan;
@@ -77,9 +91,7 @@
 					}
 					else
 					{
-						imgIcon.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "trip_bikini");
-						imgIcon.SetNativeSize();
-						imgIcon.transform.localScale = Vector3.one * 0.6f;
+						SetIcon("trip_bikini", 0.6f);
 						txtCount.text = "BIKINI";
 						txtCount.fontSize = 28;
 						txtCount.color = Color.yellow;
@@ -87,9 +99,7 @@
 					}
 					break;
 				default:
-					imgIcon.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", "gem_diamond");
-					imgIcon.SetNativeSize();
-					imgIcon.transform.localScale = Vector3.one * 0.8f;
+					SetIcon("gem_diamond", 0.8f);
 					// Other week ends give diamonds. Day 14 has index 2 and gives 2 * 4 - 5 = 3,
 					// and day 21 gives 7.
 					count = index * 4 - 5;
@@ -111,8 +121,15 @@
 		// BonusDays counts the days already claimed. With BonusDays = 3 and no claim yet today,
 		// only the cell for day 4 is claimable.
 		currentTab = AppData.BonusLastDate < AttendancePopup.CurrentDate && AppData.BonusDays == this.date - 1;
-		// Every day up to BonusDays shows the clear mark.
-		imgClear.gameObject.SetActive(AppData.BonusDays > this.date - 1);
+		// Every day up to BonusDays shows the clear mark, at the size and opacity the check
+		// animation settles on, even if an earlier animation was cut short.
+		bool cleared = AppData.BonusDays > this.date - 1;
+		imgClear.gameObject.SetActive(cleared);
+		if (cleared)
+		{
+			imgClear.transform.localScale = Vector3.one * CLEAR_SCALE;
+			imgClear.canvasRenderer.SetAlpha(1.0f);
+		}
 		btnAttendance.interactable = currentTab;
 		tweenScale.enabled = currentTab;
 		// The highlighted background marks either the claimable cell or the cell claimed earlier
@@ -172,6 +189,15 @@
 	}
 	#endregion
 
+	#region Private Methods
+	void SetIcon(string spriteName, float scale)
+	{
+		imgIcon.overrideSprite = ResourceCache.Load<Sprite>("Atlas/AtlasUI", spriteName);
+		imgIcon.SetNativeSize();
+		imgIcon.transform.localScale = Vector3.one * scale;
+	}
+	#endregion
+
 	#region Anim
 	System.Collections.IEnumerator AnimAttendance()
 	{
@@ -189,8 +215,12 @@
 			// A sine ease-out moves the scale from 2 down to 1.5 over 0.3 seconds while the mark
 			// fades in.
 			float t = Mathf.Sin(time / duration * 0.5f * Mathf.PI);
-			imgClear.transform.localScale = Vector3.one * Mathf.Lerp(2f, 1.5f, t);
-		}
+			imgClear.transform.localScale = Vector3.one * Mathf.Lerp(2f, CLEAR_SCALE, t);
+		}
+
+		// The last frame usually overshoots the duration, where the sine falls back below 1,
+		// so settle the mark exactly at the size Init gives it.
+		imgClear.transform.localScale = Vector3.one * CLEAR_SCALE;
 	}
 	#endregion
 }
